The reader tests check what an operation is supposed to write, but not what it must leave alone. The card link and card configuration tests put a single segment on the card, so they would still pass if the controller wrote to the first segment it met instead of the one with the right stamp. Real cards carry segments of several owners, and overwriting one of them is the worst thing this code could do. The tests should cover cards with other owners' segments in various positions, and fail when a segment that was not addressed changes.

The weakness lies in how the cards are arranged. The card link test adds exactly one segment, stamped 06 F0 00 20 with 192 zero bytes, writes with stamp 06 F0, and then looks at `Reader.Card.Segments[0]`. Position and stamp coincide there, so the test cannot tell a controller that searches by stamp from one that takes whatever segment comes first. Both give the same bytes in the same place.

The configuration test has the same shape. The card begins with one IAM segment, and after the write the test looks at the stamp of `Segments[1]`. Nothing compares the IAM segment with what it was before, and nothing says that only one segment was added. A write that damaged the first segment while creating the second would go unnoticed unless the damage also spoiled the read that follows.

The cases that ought not to write to the card at all are silent on the matter too. The short AdvantID segment test ends with the UID and a null `CID`, and the master data test ends with `HasMasterData` being false. Neither looks at the card again, although both have a segment on it that should come through whole.

So I want two things: neighbours on the card, and a comparison with the state from before the operation. The neighbours need contents that show damage. A segment full of zeros that gets cleared looks just as it did, so zeros are a poor witness. I give each foreign segment the stamp 07 F1 plus a byte of its own, and 24 bytes counted up from that byte times 32 plus one. For byte 0 the data runs from 01 to 18 in hex, for byte 1 from 21 to 38. No byte is zero, and two neighbours swapped with each other would show as well.

For the comparison I describe each segment as a line of text with its position, type, function level, stamp and data. Keeping references to the segment objects would be useless, because the card stand-in probably changes them in place and the before and after would be the same object. A text copy is fixed at the moment it is taken. It also makes a failure readable, since the assertion prints the differing line with the segment's position in front. Equality on the stand-in's segment type would be an alternative, but it belongs to another project and would report much less.

The IAM segment in the configuration test is created without setting `Data`. Whether that leaves an empty list or null still has to be checked, so the hex helper accepts null and treats it as no bytes. That keeps the description working either way, and I leave that arrangement line as it stands rather than passing an explicit empty array.

The check itself takes the earlier description and, optionally, the position that was meant to be written. It first requires the same number of segments, so a segment created on the side or removed fails, and then compares every other position. I could have let callers filter the lists themselves, but then each test would repeat the loop and one of them would sooner or later forget the count.

The card link test becomes a theory over the number of segments and the position of the right one. The case of one segment at position 0 is exactly the present arrangement, so nothing covered today is lost. The other cases use three segments with the addressed one first, in the middle and last. Take a controller that always writes to the first segment. Today it writes the link to `Segments[0]` and passes. With three segments and position 1 it would overwrite the foreign segment at 0, `Segments[1]` would still hold zeros, and the comparison with the link fails there.

For the addressed segment I also pin its stamp and its length of 192 bytes, so a write cannot resize or rename it. I do not pin the bytes behind the link. The default configuration may put a checksum after the data, and whether it does still has to be checked; a guess in a test would be worse than a gap. After the read I compare all segments with the state right after the write, because a read has no business changing anything.

One more card link case is worth having: two segments of 192 bytes, one under 06 F0 and one under 07 F1, each with a link of its own. Administration domain 7 goes to the first and 9 to the second. Both are read back only after both have been written, so a second write that lands in the first segment is caught by the comparison and again by the read. The test first asserts that the two serialized links differ, since otherwise the final reads would prove nothing about which segment they came from.

The configuration test becomes a theory over zero, one and two foreign segments behind the IAM segment. Zero is today's card. The new segment is then expected at position 1 plus that number, which for zero is the `Segments[1]` the test uses now. After the write and the read there must be exactly one segment more than before, and the earlier ones must match their old descriptions in order. This relies on new segments being placed behind the existing ones, which the present expectation already implies for the IAM card.

Formatting is the opposite case, and there the neighbours serve to prove completeness. The present test puts down three segments with stamps 06 F0 01 to 06 F0 03, all holding zeros. I place a foreign segment with non-zero data behind each, which makes six. A format that spared anything with contents or with another stamp would leave `Reader.Card.Segments` non-empty. The three original segments remain part of the card, so the check only gets stricter.

I also want a case that merely looks at a card: fetch the media, ask whether the transponder is empty, and compare. It puts the addressed kind of segment between two foreign ones. This is the plainest promise of the reader, and it is a separate test because the existing cases each have another purpose. The `false` from `IsTransponderEmpty` is what the format test already expects of a card with segments.

The helpers stay private. SystemCardTests builds an instance of this class, calls `Connect` and swaps `Reader.Card`, even to null for a while, so the constructor, `Connect` and `Reader` must keep their shape. The new helpers read `Reader.Card.Segments` directly and are called only by tests whose card is in place, so that swapping does not touch them. No new import is needed, as the lists, the hex conversion and the queries all come from namespaces the tests already use. The opening comment of the file should mention the comparison, because it is now part of how these tests work.

@@ -3,7 +3,10 @@
  * serves it through a DeskReaderServer on a loopback port. It names that port in the
  * FTD2XX_STUB_DEVICES environment variable and lets the BelreTixConnectionManager singleton find
  * and connect the one listed device. The BelreTixController singleton then reads, writes, formats
- * or updates. Because both singletons outlive a test, Dispose clears the card configuration,
+ * or updates. Tests with segments on the card describe them before the operation and compare
+ * afterwards, so a change to a segment that was not addressed fails the test; the segments of
+ * other owners come from AddForeignSegment.
+ * Because both singletons outlive a test, Dispose clears the card configuration,
  * disconnects, empties the device list and stops the server. The attribute in SystemCardTests.cs
  * turns off parallel runs, and SystemCardTests reuses this setup through the internal members.
  */
@@ -116,6 +119,65 @@
             return connection;
         }
 
+        /// <summary>
+        /// Puts a segment with function level 1 on the card, behind the ones it already holds.
+        /// </summary>
+        private void AddSegment(LegicSegmentType type, byte[] stamp, byte[] data)
+        {
+            Reader.Card.Segments.Add(new StubSegment { Type = (byte)type, FunctionLevel = 1, Stamp = stamp, Data = data.ToList() });
+        }
+
+        /// <summary>
+        /// Puts a segment of another owner on the card: stamp 07 F1 and the given byte, which no
+        /// test configures unless it says so. Its 24 data bytes differ from those of the other
+        /// foreign segments and none is zero, so clearing or swapping them shows.
+        /// </summary>
+        private void AddForeignSegment(byte last)
+        {
+            // For 0 the data is 01 to 18, for 1 it is 21 to 38, and so on.
+            byte[] data = Enumerable.Range(1, 24).Select(i => (byte)(last * 32 + i)).ToArray();
+            AddSegment(LegicSegmentType.Standard, new byte[] { 0x07, 0xF1, last }, data);
+        }
+
+        /// <summary>
+        /// The card's segments as text, one line each. The text is a copy, so it keeps the state
+        /// of this moment even when the stub changes its segments in place.
+        /// </summary>
+        private List<string> DescribeSegments()
+        {
+            return Reader.Card.Segments.Select((segment, index) => Describe(segment, index)).ToList();
+        }
+
+        private static string Describe(StubSegment segment, int index)
+        {
+            // The position comes first, so a failed comparison names the segment.
+            return $"#{index}: type {segment.Type:X2}, level {segment.FunctionLevel}, stamp {Hex(segment.Stamp)}, data {Hex(segment.Data)}";
+        }
+
+        private static string Hex(IEnumerable<byte> bytes)
+        {
+            // A segment may have been added without data.
+            return BitConverter.ToString((bytes ?? Enumerable.Empty<byte>()).ToArray());
+        }
+
+        /// <summary>
+        /// Checks that the card holds as many segments as before and that each is unchanged, apart
+        /// from the one at the position <paramref name="written"/>, if given.
+        /// </summary>
+        private void AssertSegmentsKept(List<string> before, int? written = null)
+        {
+            List<string> after = DescribeSegments();
+
+            Assert.Equal(before.Count, after.Count);
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (i != written)
+                {
+                    Assert.Equal(before[i], after[i]);
+                }
+            }
+        }
+
         [Fact]
         public void Connect_unlocks_and_sets_the_reader_up()
         {
@@ -166,12 +228,46 @@
         }
 
         [Fact]
-        public void CardLink_written_to_its_segment_reads_back()
+        public void Looking_at_a_card_changes_none_of_its_segments()
+        {
+            AddForeignSegment(0);
+            AddSegment(LegicSegmentType.Standard, new byte[] { 0x06, 0xF0, 0x01 }, new byte[16]);
+            AddForeignSegment(2);
+            List<string> before = DescribeSegments();
+            Connect();
+
+            Media media = Controller.GetMedia();
+            Assert.Equal(Uid.Reverse(), media.Uid.Value);
+            Assert.False(Controller.IsTransponderEmpty(media));
+
+            AssertSegmentsKept(before);
+        }
+
+        [Theory]
+        // The segment alone on the card.
+        [InlineData(1, 0)]
+        // The segment before, between and behind those of another owner.
+        [InlineData(3, 0)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void CardLink_written_to_its_segment_reads_back(int segmentCount, int position)
         {
             var stamp = new byte[] { 0x06, 0xF0 };
-            // The write below uses stamp 06 F0 and reaches this segment, whose stamp 06 F0 00 20
-            // starts with it; 192 zero bytes give the card link room.
-            Reader.Card.Segments.Add(new StubSegment { Type = (byte)LegicSegmentType.Standard, FunctionLevel = 1, Stamp = new byte[] { 0x06, 0xF0, 0x00, 0x20 }, Data = new byte[192].ToList() });
+            var segmentStamp = new byte[] { 0x06, 0xF0, 0x00, 0x20 };
+            for (int i = 0; i < segmentCount; i++)
+            {
+                if (i == position)
+                {
+                    // The write below uses stamp 06 F0 and reaches this segment, whose stamp
+                    // 06 F0 00 20 starts with it; 192 zero bytes give the card link room.
+                    AddSegment(LegicSegmentType.Standard, segmentStamp, new byte[192]);
+                }
+                else
+                {
+                    AddForeignSegment((byte)i);
+                }
+            }
+            List<string> before = DescribeSegments();
             Connect();
             Controller.LegicCardConfiguration = LegicCardConfiguration.GetDefaultLegicCardConfiguration(stamp.ToList());
             byte[] cardLink = new CardLinkService(DataStructureType.CardLinkService) { AdministrationDomain = 7 }.Serialize();
@@ -181,8 +277,50 @@
 
             // The bytes are checked twice: in the first bytes of the stub's segment and through a
             // read by the controller.
-            Assert.Equal(cardLink, Reader.Card.Segments[0].Data.Take(cardLink.Length));
+            Assert.Equal(cardLink, Reader.Card.Segments[position].Data.Take(cardLink.Length));
+            // The written segment keeps its stamp and its size, the others keep everything.
+            Assert.Equal(new byte[] { 0x06, 0xF0, 0x00, 0x20 }, Reader.Card.Segments[position].Stamp);
+            Assert.Equal(192, Reader.Card.Segments[position].Data.Count);
+            AssertSegmentsKept(before, position);
+
+            List<string> written = DescribeSegments();
             Assert.Equal(cardLink, Controller.ReadSerializedData(null, (byte)DataStructureType.CardLinkService, stamp, 0, null));
+            // Reading changes no segment, not even the one it reads.
+            AssertSegmentsKept(written);
+        }
+
+        [Fact]
+        public void CardLinks_under_two_stamps_stay_apart()
+        {
+            var stamps = new[] { new byte[] { 0x06, 0xF0 }, new byte[] { 0x07, 0xF1 } };
+            foreach (byte[] stamp in stamps)
+            {
+                AddSegment(LegicSegmentType.Standard, stamp.Concat(new byte[] { 0x00, 0x20 }).ToArray(), new byte[192]);
+            }
+            var cardLinks = new[]
+            {
+                new CardLinkService(DataStructureType.CardLinkService) { AdministrationDomain = 7 }.Serialize(),
+                new CardLinkService(DataStructureType.CardLinkService) { AdministrationDomain = 9 }.Serialize()
+            };
+            // Equal card links could not show which segment a read came from.
+            Assert.NotEqual(cardLinks[0], cardLinks[1]);
+            Connect();
+
+            for (int i = 0; i < stamps.Length; i++)
+            {
+                List<string> before = DescribeSegments();
+                Controller.LegicCardConfiguration = LegicCardConfiguration.GetDefaultLegicCardConfiguration(stamps[i].ToList());
+                Assert.Equal(0, Controller.WriteSerializedData(null, (byte)DataStructureType.CardLinkService, stamps[i], 0, cardLinks[i], null, null));
+                AssertSegmentsKept(before, i);
+            }
+
+            // Read only after both writes, so the second write has had its chance to hit the first
+            // segment.
+            for (int i = 0; i < stamps.Length; i++)
+            {
+                Controller.LegicCardConfiguration = LegicCardConfiguration.GetDefaultLegicCardConfiguration(stamps[i].ToList());
+                Assert.Equal(cardLinks[i], Controller.ReadSerializedData(null, (byte)DataStructureType.CardLinkService, stamps[i], 0, null));
+            }
         }
 
         [Fact]
@@ -190,7 +328,8 @@
         {
             var stamp = new List<byte> { 0x06, 0xF0, 0x05 };
             // The segment holds only 3 data bytes.
-            Reader.Card.Segments.Add(new StubSegment { Type = (byte)LegicSegmentType.Standard, FunctionLevel = 1, Stamp = stamp.ToArray(), Data = new byte[3].ToList() });
+            AddSegment(LegicSegmentType.Standard, stamp.ToArray(), new byte[3]);
+            List<string> before = DescribeSegments();
             Connect();
             // A configuration with just this AdvantID segment and no CRC check, together with the
             // Legic4kAdvisTransponder technology, is the setup GetMedia reads against.
@@ -205,6 +344,8 @@
                 Assert.True(watch.Elapsed < BelreTixConnection.Timeout);
                 Assert.Equal(Uid.Reverse(), media.Uid.Value);
                 Assert.Null(media.CID);
+                // The failed lookup neither fills up nor replaces the short segment.
+                AssertSegmentsKept(before);
             }
             finally
             {
@@ -279,13 +420,21 @@
             Assert.False(Manager.IsConnected);
         }
 
-        [Fact]
-        public void Card_configuration_written_to_the_card_reads_back()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Card_configuration_written_to_the_card_reads_back(int foreignCount)
         {
             var stamp = new List<byte> { 0x06, 0xF0 };
-            // An IAM segment with stamp 06 F0 and no data is the card's only segment before the
-            // write.
+            // Before the write the card holds an IAM segment with stamp 06 F0 and no data, and
+            // behind it the given number of segments of another owner.
             Reader.Card.Segments.Add(new StubSegment { Type = (byte)LegicSegmentType.IAM, FunctionLevel = 1, Stamp = stamp.ToArray() });
+            for (int i = 0; i < foreignCount; i++)
+            {
+                AddForeignSegment((byte)i);
+            }
+            List<string> before = DescribeSegments();
             Connect();
             var configuration = LegicCardConfiguration.GetDefaultLegicCardConfiguration(stamp);
             Media media = Controller.GetMedia();
@@ -293,8 +442,13 @@
             Controller.WriteLegicCardConfiguration(media, configuration, stamp);
             var read = Controller.ReadCardConfiguration(media);
 
-            // The write added a second segment, with stamp 06 F0 F0, after the IAM segment.
-            Assert.Equal(new byte[] { 0x06, 0xF0, 0xF0 }, Reader.Card.Segments[1].Stamp);
+            // The write added one segment, with stamp 06 F0 F0, after the IAM segment and the
+            // foreign ones.
+            Assert.Equal(new byte[] { 0x06, 0xF0, 0xF0 }, Reader.Card.Segments[1 + foreignCount].Stamp);
+            // The segments from before the write are all still there, unchanged and in order.
+            List<string> after = DescribeSegments();
+            Assert.Equal(before.Count + 1, after.Count);
+            Assert.Equal(before, after.Take(before.Count));
             Assert.Equal(configuration.Name, read.Name);
             // Segment types and stamps are compared in order.
             Assert.Equal(configuration.Segments.Select(x => x.GetType()), read.Segments.Select(x => x.GetType()));
@@ -305,7 +459,8 @@
         public void Master_data_added_from_a_card_is_found_and_deleted()
         {
             var stamp = new List<byte> { 0x06, 0xF0, 0x01 };
-            Reader.Card.Segments.Add(new StubSegment { Type = (byte)LegicSegmentType.Standard, FunctionLevel = 1, Stamp = stamp.ToArray(), Data = new byte[16].ToList() });
+            AddSegment(LegicSegmentType.Standard, stamp.ToArray(), new byte[16]);
+            List<string> before = DescribeSegments();
             Connect();
 
             Assert.True(Controller.AddMasterData(null, Controller.GetMedia()));
@@ -318,15 +473,19 @@
             Controller.DeleteMasterData(stored.Position);
 
             Assert.False(Controller.HasMasterData(stamp));
+            // Adding and deleting master data leaves the card it came from as it was.
+            AssertSegmentsKept(before);
         }
 
         [Fact]
         public void Format_removes_every_segment()
         {
-            // Three segments, with stamps 06 F0 01, 06 F0 02 and 06 F0 03.
+            // Six segments: stamps 06 F0 01, 06 F0 02 and 06 F0 03 with zero bytes, each followed
+            // by a foreign one with contents, so neither the stamp nor the data spares a segment.
             foreach (byte last in new byte[] { 0x01, 0x02, 0x03 })
             {
-                Reader.Card.Segments.Add(new StubSegment { Type = (byte)LegicSegmentType.Standard, FunctionLevel = 1, Stamp = new byte[] { 0x06, 0xF0, last }, Data = new byte[8].ToList() });
+                AddSegment(LegicSegmentType.Standard, new byte[] { 0x06, 0xF0, last }, new byte[8]);
+                AddForeignSegment(last);
             }
             Connect();
             Media media = Controller.GetMedia();
